MoveNPC_bird applies only one pending step per call, so when several story steps are due at once, roles 1912, 1913 and 1914 stay in outdated places until later calls. One call should bring them fully up to date, so players find them where they belong.

MoveNPC_bird is one long else-if chain of six steps, each with its own guard flag. The first step whose condition holds and whose guard is off runs, and everything after it is skipped for that call. That is fine while the player triggers it after every story beat, but nothing in the conditions ensures that. Once two or more steps are due, the roles lag behind by one call per step.

Take 1601 on with 4989 off, while quest 4022 is held with 4932 off and no other step is due. Today the call turns on 4989, puts role 1912 on map 2001 and stops, so 1912 is not on map 10001 although the quest needs it there. If the quest ends before another call, that step never runs at all. With independent steps the same call turns on both 4989 and 4932, and 1912 ends on map 10001. Likewise, with the 1601, 1802/6360 and 6362 steps all pending and the rest not due, it now takes three calls to get 1912 to map 28001 and 1913 to map 9001; afterwards one call does it.

I make each step its own if and keep the order. No step turns on a flag that another step tests, so running them top to bottom in one call gives the same placement as repeated calls under unchanged conditions, with the last move of a role winning. Reversing the chain so the newest step wins is tempting, but the older guards would stay off and a later call would drag the roles back. Looping over the chain until nothing is pending would work too, but adds machinery for the same result.

One role can now be moved more than once in a single call. ChangeRoleMap probably just overwrites the previous placement, but that still has to be checked. A test should pin down both examples, plus the case of a single pending step, which behaves as it does now, and a second call that moves nothing. The comment describing the chain becomes false and has to be rewritten.

@@ -174,32 +174,37 @@
 
 
 	public void MoveNPC_bird(){
-		// This is an else-if chain: one step runs per call, and a pending earlier step blocks
-		// later ones until its guard is on. Example: 1601 on and 4989 off runs only the first
-		// step.
+		// Each step is independent with its own guard flag, so one call applies every pending
+		// step. Keep the order: a later step may move the same role again, and the last move
+		// wins. Example: with the 1601 and quest 4022 steps pending, 1912 ends on map 10001.
 		if(GameTalk.GetFlag(1601) && !GameTalk.GetFlag(4989) ){
 			GameTalk.FlagON (4989);
 			GameTalk.ChangeRoleMap (1912, 2001, 8.7f, -2.657f, 19.3f, 131.5f);
 
-		} else if( GameTalk.GetFlag(4903) && !GameTalk.GetFlag(4904) ){
+		}
+		if( GameTalk.GetFlag(4903) && !GameTalk.GetFlag(4904) ){
 			GameTalk.FlagON (4904);
 			// 已可能已經由中間村管理
 
-		} else if( GameTalk.GetFlag(1802) && GameTalk.GetFlag(6360) && !GameTalk.GetFlag(4992) ){
+		}
+		if( GameTalk.GetFlag(1802) && GameTalk.GetFlag(6360) && !GameTalk.GetFlag(4992) ){
 			GameTalk.FlagON (4992);
 			GameTalk.ChangeRoleMap (1912, 2001, 10.4f, -2.668f, 18.2f, 0f);
 			GameTalk.ChangeRoleMap (1913, 2001, 9.8f, -2.623f, 20.2f, 175f);
 			GameTalk.ChangeRoleMap (1914, 2001, 8.7f, -2.657f, 19.3f, 90f);
 
-		} else if( GameTalk.GetFlag(6362) && !GameTalk.GetFlag(4996) ){
+		}
+		if( GameTalk.GetFlag(6362) && !GameTalk.GetFlag(4996) ){
 			GameTalk.FlagON (4996);
 			GameTalk.ChangeRoleMap (1912, 28001, 0.0f, 0.0f, 0.0f, 0.0f);
 			GameTalk.ChangeRoleMap (1913, 9001, -7.2f, 0.078f, -126.8f, 160f);
-		} else if( GameTalk.GetFlag (4997) && !GameTalk.GetFlag(4998) ){
+		}
+		if( GameTalk.GetFlag (4997) && !GameTalk.GetFlag(4998) ){
 			GameTalk.FlagON (4998);
 			GameTalk.ChangeRoleMap (1914, 2001, 8.7f, -2.657f, 19.3f, 90f);
 
-		} else if ( GameTalk.HasQuest(4022) && !GameTalk.GetFlag(4932) ){
+		}
+		if ( GameTalk.HasQuest(4022) && !GameTalk.GetFlag(4932) ){
 			GameTalk.FlagON (4932);
 			GameTalk.ChangeRoleMap( 1912, 10001, 1.9f, -48.243f, -35.4f, 0.0f);
 			// Role 1914 is unhidden and its collider re-enabled before it is moved.
